The mystery-card prompt decides once, when the object wakes up, whether it is an ad offer or a gold offer: the camera arrows, the gold price panel, the alternate text and the description are set then and never again. Whether an ad can be watched is asked afresh each time the player presses the button, so the two can disagree. The panel may describe a free ad while the press leads to a gold confirmation, or show a price while an ad plays. The prompt should always match how a card can be obtained at that moment. That includes after the window is reopened and after an ad fails.

Today the whole presentation of the ad prompt is fixed in Awake. It asks AdsFrameworkManagerAdapter.Instance.CanWatchAd() four times to toggle goldGO, changeTextGo, cameraArrowImageBig and cameraArrowImageSmall. It asks once more to choose between the two description strings. The title is "Mystery Card!" in both branches. Nothing touches these objects afterwards. Show() only resets the three panels and the extra card bonus button. onNotWatchedEvent simply calls Show() again.

ShowAd, by contrast, asks CanWatchAd() at the moment of the press. If it answers true, the listeners go on and an interstitial plays. Otherwise a confirm pop up offers the card for goldCost. Ad availability is something the ads framework probably decides at run time, through fill, network state or a daily cap. So the answer at press time can easily differ from the answer in Awake, which runs once for the life of the object.

Take a concrete case. Awake runs while CanWatchAd() returns false. goldGO and changeTextGo are active, both camera arrows are hidden, and the description reads "Pay a small fee to get a Mystery Card…". Later ads load and CanWatchAd() returns true. The player opens the window, still sees the price and the fee text, presses the button, and an interstitial starts. The reverse also happens. Awake sees ads available and draws the arrows and the "Watch a short ad…" text. When ads later dry up, the press produces "Do you want to get a Card for …Gold Coins?". The confirm pop up protects the gold path from a surprise charge, but the prompt still promised something else.

The failure path makes it worse. When an ad fails, onNotWatchedEvent removes the listeners and calls Show(), which returns to the ad prompt. A failed ad is exactly when availability is likely to have changed. Yet the player lands back on a panel that still advertises an ad.

The fix is to move the drawing out of Awake into one private method that reads CanWatchAd() once and derives everything from that single answer. It toggles the four objects, sets the title, and picks the description. Awake keeps setting goldTxt, because goldCost is a serialized value that does not change, and then calls the new method. Show() calls it each time the window opens. Because onNotWatchedEvent goes through Show(), a failed ad redraws the prompt for free, and nothing in that handler needs to change except its comment.

ShowAd should also stop asking the adapter separately. If the method returns the answer it drew the panel with, ShowAd can branch on that same value. The panel and the path taken then come from one reading and cannot disagree within a single press. I prefer this to keeping the separate CanWatchAd() call in ShowAd and redrawing only on Show. A player can sit on the open window while availability changes, and the press is the last moment the prompt can be brought in line.

The answer also has to be read once inside the method, not four or five times as Awake does now. If CanWatchAd() flipped between two of those calls, the panel could show the arrows and the gold price together. One local boolean rules that out.

There is one more consideration. Show() and ShowAd() may now run the method often. Setting the same texts and SetActive values repeatedly is harmless, but it is wasted work and may trigger layout rebuilds on the Text components. I keep a nullable boolean that records the answer the prompt was last drawn for. When the new answer equals it, the method returns early. The first call, from Awake, always draws because the field starts as null, and a lifted comparison of null with true or false is false. That keeps the first-draw behaviour identical to what Awake does today.

The strings are currently duplicated literals inside the if and else of Awake. Since the method is now the only place that writes them, I hoist them to private constants next to the text references. I keep them character for character: the title "Mystery Card!" and the two descriptions exactly as they stand. The early-return check and the text assignment then read cleanly. Nothing about the confirm text in ShowAd changes. It still builds "Do you want to get a Card for " + goldCost + " Gold Coins?" and still uses the same title.

Callers are unaffected. GameManager only uses BoughtBooster, CardsKept, CardChances, ActiveChancesIndex, ChangeBonuses and INIT_CARDS_KEPT. CardsAdButtonHandler only subscribes to ClaimedCard. None of those signatures or behaviours move. Show(), ShowAd() and the public properties keep their names and return types. The purchase, payment and claim logic in onBoughtItem, getCard and onWatchedEvent stays exactly as it is. The gold check and UseUpGold calls are untouched.

For edge cases, consider the first Show() right after Awake with availability unchanged. The early return fires and nothing is rewritten. That is the common case, and it matches today's screen. In the sequence false in Awake, then true at Show, the arrows appear and the gold panel hides. A press then plays an ad, matching the prompt. In the sequence true at Show, then false at press, ShowAd redraws the panel to the gold offer and opens the confirm pop up. The pop up sits over a prompt that now describes the same fee. Consider also an ad error where CanWatchAd() now returns false. onNotWatchedEvent calls Show(), and the player sees the gold price and the fee text instead of the stale ad offer.

A test should use a fake adapter whose CanWatchAd() answer can be switched. Draw once with false and assert that goldGO and changeTextGo are active, the arrows inactive, and the description is the fee text. Switch to true, call Show(), and assert the opposite, with the "Watch a short ad…" description. Then switch to false and call ShowAd(). The test should check that no ad listeners were added, that the confirm path was taken, and that the panel shows the gold offer. A last case should confirm that calling Show() twice with an unchanged answer leaves the texts untouched, which pins down the early return.

@@ -70,6 +70,11 @@
         [Tooltip("Reference to the gold text")]
         [SerializeField] private Text goldTxt = null;
 
+        //Texts of the ad prompt, chosen by whether an ad can be watched.
+        private const string MYSTERY_CARD_TITLE = "Mystery Card!";
+        private const string AD_DESCRIPTION = "Watch a short ad and get a free mystery card! You can also increase the level of your Ad Reward Booster to receive an even better card!";
+        private const string GOLD_DESCRIPTION = "Pay a small fee to get a Mystery Card. You can also increase the level of your Reward Booster to receive an even better card!";
+
         /// <summary>
         /// Item of the bonus whose buy pop up was opened last; onBoughtItem reads its gold and id,
         /// so BuyExtraCardBonus or BuyExtraChancesLevel must set it first.
@@ -85,6 +90,11 @@
         private int activeChancesIndex = 0;
 
         /// <summary>
+        /// Ad availability the prompt was last drawn for; null until it is drawn the first time.
+        /// </summary>
+        private bool? shownCanWatchAd = null;
+
+        /// <summary>
         /// Reference to the window.
         /// </summary>
         public WindowHandlerBase Window
@@ -143,29 +153,42 @@
             checkBonusButtons();
 
             goldTxt.text = goldCost.ToString();
+            refreshAdMode();
+        }
+
+
+        private void onCompleted()
+        {
+            window.Hide();
+        }
+
+        /// <summary>
+        /// Draws the ad prompt for the way a card can be got right now and returns whether an ad
+        /// can be watched. Availability is read once, so the panel and the caller agree; nothing
+        /// is redrawn when the prompt already matches.
+        /// </summary>
+        private bool refreshAdMode()
+        {
+            bool canWatchAd = AdsFrameworkManagerAdapter.Instance.CanWatchAd();
+
+            if (shownCanWatchAd == canWatchAd)
+            {
+                return canWatchAd;
+            }
+
+            shownCanWatchAd = canWatchAd;
+
             // The gold price panel and the alternate text appear only when no ad can be watched,
             // and the camera arrows only when one can, so only one set shows at a time.
-            goldGO.SetActive(!AdsFrameworkManagerAdapter.Instance.CanWatchAd());
-            changeTextGo.SetActive(!AdsFrameworkManagerAdapter.Instance.CanWatchAd());
-            cameraArrowImageBig.SetActive(AdsFrameworkManagerAdapter.Instance.CanWatchAd());
-            cameraArrowImageSmall.SetActive(AdsFrameworkManagerAdapter.Instance.CanWatchAd());
-
-            if (AdsFrameworkManagerAdapter.Instance.CanWatchAd())
-            {
-                titleTxt.text = "Mystery Card!";
-                descriptionTxt.text = "Watch a short ad and get a free mystery card! You can also increase the level of your Ad Reward Booster to receive an even better card!";
-            }
-            else
-            {
-                titleTxt.text = "Mystery Card!";
-                descriptionTxt.text = "Pay a small fee to get a Mystery Card. You can also increase the level of your Reward Booster to receive an even better card!";
-            }
-        }
-
-
-        private void onCompleted()
-        {
-            window.Hide();
+            goldGO.SetActive(!canWatchAd);
+            changeTextGo.SetActive(!canWatchAd);
+            cameraArrowImageBig.SetActive(canWatchAd);
+            cameraArrowImageSmall.SetActive(canWatchAd);
+
+            titleTxt.text = MYSTERY_CARD_TITLE;
+            descriptionTxt.text = canWatchAd ? AD_DESCRIPTION : GOLD_DESCRIPTION;
+
+            return canWatchAd;
         }
         #endregion
 
@@ -327,6 +350,8 @@
             // panel.
             window.Show();
             showAdPopUp.Show();
+            // Ads may have become available or unavailable since the prompt was last drawn.
+            refreshAdMode();
             claimInfoPopUp.Hide();
             showCardsPopUp.Hide();
 
@@ -340,8 +365,9 @@
         public void ShowAd()
         {
             // With ads available the result arrives later through the two ad events; otherwise a
-            // confirm pop up offers the card for goldCost.
-            if (AdsFrameworkManagerAdapter.Instance.CanWatchAd())
+            // confirm pop up offers the card for goldCost. The prompt is redrawn from the same
+            // answer that picks the path, so it always describes what the press does.
+            if (refreshAdMode())
             {
                 addAdListeners();
 
@@ -392,7 +418,8 @@
 
         private void onNotWatchedEvent()
         {
-            // A failed ad drops the listeners and returns to the ad prompt.
+            // A failed ad drops the listeners and returns to the ad prompt, which Show redraws in
+            // case ads are no longer available.
             removeAdListeners();
 
             Show();
